Saving the RP settings is awkward when something is wrong. It stops at the first problem, so an administrator corrects a weak passphrase only to learn next that a connection value is absent, and the save itself does not say which. A save refused because a passphrase is already stored can still leave the database configuration marked as successful. We want value problems reported together, with absent or blank connection values named (an empty password stays allowed), before any connection is tried. Replacing a stored passphrase should be refused first, with its present message. A refused save must leave the store untouched.

The save in UpdateRPSettingsToDefaultKeyValueStore mixes three jobs: judging the incoming values, testing the database, and writing to the key-value store. They run in an order that lets one job disturb the next. ValidateRPSettings walks the settings and returns false as soon as the passphrase fails its complexity check, then hands whatever connection values it gathered to IsValidDbSetting. Only after that does UpdatePassphrase find out whether a passphrase may be set at all.

The early return is the first thing that bothers me. If the passphrase is too weak and DatabaseServer is absent as well, the caller hears only about the passphrase. The second failure comes up on the next attempt. The method fills a DatabaseSetting from four keys but never checks which of them arrived, so an absent value goes straight on to the connection check, which probably answers in general terms and not with the key name the administrator needs.

The second trouble is a side effect. ValidateRPSettings calls IsValidDbSetting without its third argument, and its own comment admits that a successful connection may then record IsDBConfigurationSuccess. In that method, when the store already has entries, the connection works and the flag is absent, the flag is added with the value True. So something that reads like a check also writes.

Take a store that holds a Passphrase and no flag, and a request with working connection details and a new passphrase of "N3w-phrase!". Today the connection succeeds, the flag is added as True, and then UpdatePassphrase throws because a passphrase is already stored. The save is refused, yet IsDBConnectionSettingsValid now finds a flag that converts to true. DBSettingsHelper relies on that answer when it decides whether the connection settings need attention, so the refusal has changed what the status checks say.

The same side effect also sits badly with the snapshot. The list called existing is read before validation, and the final lookup for the flag searches that same list. If Get hands out a copy, the flag added during validation is not in it, and the save adds the key a second time where it should update it. I still have to check what Get returns, but I would rather have a save that is correct either way.

My approach is to work out the whole save in memory before anything happens. A small private class, RPSettingsSavePlan, holds the database described by the settings, the ordered writes, and a list of problems. PlanRPSettingsSave fills it without connecting or writing. ValidateSavePlan then rejects the plan if it has problems and otherwise tries the connection. Only a plan that passes reaches the loop that writes.

A smaller remedy would be to pass false to IsValidDbSetting and move the passphrase check up. That cures the stray flag but leaves the one-problem-at-a-time reporting. I could also keep ValidateRPSettings and have it collect messages, but then the settings are walked once to judge them and again to write them, with the special keys skipped in both places. A single pass that yields both the writes and the problems keeps those rules together.

For the connection itself I still go through IsValidDbSetting, now with false as the last argument. That parameter exists so that a check can leave the success flag alone, and the exact server text still comes back in the message. I leave the default of that parameter as it is, because other callers may depend on a successful check recording the flag. The flag becomes the last entry in the plan, so it is stored as True only together with the settings it vouches for.

The passphrase conflict needs some care. It has its own exception text, and callers or users may know that text, so I keep the throw and do not fold it into the collected problems. What changes is when it happens: PlanPassphrase runs first, before any other value is judged and before any connection. A weak new passphrase sent while one is already stored therefore gets the conflict message and not the complexity message. That is the more useful answer, since no stronger passphrase would be accepted either.

For absent values, I treat a server, database name or user that is null or only white space as missing. This is a deliberate tightening for blank values: today an empty DatabaseName is passed along, and the server may well accept it and choose a default database, which is a poor thing to record as the billing configuration. The password is different. Only null counts as missing there, because an empty password is something the server can judge for itself. User and password are demanded only when UseIntegratedSecurity is false, since they have no part in an integrated login.

As an example, suppose the request has a Passphrase of "short", a DatabaseName of "Billing", a user and a password, but no server. Assuming the complexity helper applies the rule its message states, the present code throws "Settings provided is invalid. " followed by the passphrase sentence and nothing more. The new code throws the same prefix and the same passphrase sentence, followed by "These settings are missing or blank: DatabaseServer." No connection is attempted in either case, but the administrator can now put both right in one go.

Several things have to hold still. The passphrase is written first, the remaining keys follow in their incoming order, the flag comes last, and SaveData closes the sequence. An empty passphrase is still dropped silently, and the incoming flag value is still ignored. The caller's settings object also still loses its Passphrase entry once validation passes. I do that before the writes begin, whereas now it comes just after the passphrase's own write, so a caller that reuses the object after that write fails will no longer find the entry in it.

The key names deserve constants now, because the planner, the missing-value report and the status checks all have to agree on them. IsDBConfigurationFoundInStore asks for the same four database keys that the save gathers, so it can test a shared DatabaseKeys array with All and give the same answer as its chain of Contains calls. The two lookups of the success flag use the shared name too. The stored strings themselves do not change, so existing stores read back as before.

Tests should pin down the refusals first: a weak passphrase plus an absent server yields both sentences in one error, a blank database name is named, and an empty password still reaches the connection check. A stored passphrase with no flag, followed by an attempt to replace it, must leave the flag absent. A failed connection must leave the store unchanged and carry the server's text after the prefix. For the good path, I want a store with entries but no flag to end up with exactly one flag entry holding True, and a repeated save without a passphrase to update the existing keys.

@@ -31,6 +31,23 @@
     {
         public static readonly string LogSourceName = "RPSettingsService";
 
+        // Key names shared by the save path and the status checks that read the store back.
+        private const string PassphraseKey = "Passphrase";
+        private const string DatabaseServerKey = "DatabaseServer";
+        private const string DatabaseNameKey = "DatabaseName";
+        private const string DatabaseUserKey = "DatabaseUser";
+        private const string DatabasePasswordKey = "DatabasePassword";
+        private const string DBConfigurationSuccessKey = "IsDBConfigurationSuccess";
+
+        // The store holds a database configuration only when all of these keys are present.
+        private static readonly string[] DatabaseKeys =
+        {
+            DatabaseServerKey,
+            DatabaseNameKey,
+            DatabaseUserKey,
+            DatabasePasswordKey
+        };
+
         /// <summary>
         /// Snapshot of repository state that GetDBSettings turns into UI messages.
         /// </summary>
@@ -47,6 +64,21 @@
             public bool DoesDBRequireUpgrade { get; set; }
             public string ContextInitilizationError { get; set; }
         }
+
+        /// <summary>
+        /// One save of RP settings, worked out in memory before the store is touched. Writes are
+        /// kept in the order in which they are applied, and are applied only when there are no
+        /// Problems and the Database accepts a connection.
+        /// </summary>
+        private class RPSettingsSavePlan
+        {
+            public DatabaseSetting Database { get; } = new DatabaseSetting();
+
+            public List<KeyValuePair<string, string>> Writes { get; } = new List<KeyValuePair<string, string>>();
+
+            public List<string> Problems { get; } = new List<string>();
+        }
+
         public static bool IsWapDeployment()
         {
             return DbContextHelper.IsWapDeployment();
@@ -94,88 +126,129 @@
         }
 
         /// <summary>
-        /// Validation opens a real connection and runs before anything is written, so nothing is
-        /// stored when it fails, and a rejected passphrase change also aborts before any other key
-        /// is written. Every other key is then added or updated. The incoming
-        /// IsDBConfigurationSuccess value is ignored and the flag is always stored as True, and
-        /// SaveData persists everything at the end.
+        /// The whole save is planned before anything is written. Problems in the values are
+        /// reported together in one error, and a real connection is opened only once the values
+        /// themselves are sound. A rejected save leaves the store as it was, including the
+        /// IsDBConfigurationSuccess flag. The incoming value of that flag is ignored and it is
+        /// always stored as True, and SaveData persists everything at the end.
         /// </summary>
         public static void UpdateRPSettingsToDefaultKeyValueStore(RPSettings newSettings)
         {
             var existing = KeyValueDataStore.Data.Get();
+            var plan = PlanRPSettingsSave(newSettings, existing);
             string errorMessage;
 
-            if (!ValidateRPSettings(newSettings, out errorMessage))
+            if (!ValidateSavePlan(plan, out errorMessage))
             {
                 throw new SelbeLixOpError("Settings provided is invalid. " + errorMessage);
             }
-            UpdatePassphrase(newSettings, existing);
+
+            // The plan holds the passphrase from here on; the caller's settings do not keep it.
+            newSettings.Remove(PassphraseKey);
+
+            foreach (var write in plan.Writes)
+            {
+                var e = KeyValueDataStore.Data.FindWithId(existing, write.Key);
+                CreateOrUpdateRPSettingsKey(e, write.Key, write.Value);
+            }
+
+            KeyValueDataStore.Data.SaveData();
+        }
+
+        /// <summary>
+        /// Turns the incoming settings into the database they describe and the writes the save has
+        /// to make, noting every problem on the way. Keys other than the passphrase, the success
+        /// flag and the four connection keys are planned as they are. Nothing is connected to and
+        /// nothing is written here.
+        /// </summary>
+        static RPSettingsSavePlan PlanRPSettingsSave(RPSettings newSettings, List<KeyValueSetting> existingSettings)
+        {
+            var plan = new RPSettingsSavePlan();
+            PlanPassphrase(newSettings, existingSettings, plan);
 
             foreach (var setting in newSettings)
             {
-                if (setting.Key == "IsDBConfigurationSuccess")
-                {
-                    //Dont save the value to the DB blindly.
-                    continue;
-                }
-                var key = setting.Key;
-                var e = KeyValueDataStore.Data.FindWithId(existing, key);
-                CreateOrUpdateRPSettingsKey(e, key, setting.Value);
-            }
-
-            var e1 = KeyValueDataStore.Data.FindWithId(existing, "IsDBConfigurationSuccess");
-            CreateOrUpdateRPSettingsKey(e1, "IsDBConfigurationSuccess", true.ToString());
-
-            KeyValueDataStore.Data.SaveData();
-        }
-
-        /// <summary>
-        /// Only the passphrase and the four connection keys are examined, and other keys are
-        /// ignored. An empty passphrase skips the complexity check. A missing DatabaseServer or
-        /// DatabaseName fails the mandatory-field check; otherwise the message is the SQL error
-        /// text from the connection attempt.
-        /// </summary>
-        static bool ValidateRPSettings(RPSettings newSettings, out string message)
-        {
-            var dbSettings = new DatabaseSetting();
-            foreach (var setting in newSettings)
-            {
                 switch (setting.Key)
                 {
-                    case "Passphrase":
-                        if (!string.IsNullOrEmpty(setting.Value) && !SecurityHelper.VerifyPassphraseComplexity(setting.Value))
-                        {
-                            message = "Passphrase needs to be at least 8 character long, and contain at least one non-alphanumeric (+,%,!,etc).";
-                            return false;
-                        }
+                    case PassphraseKey:
+                        // Already planned above.
+                        continue;
+                    case DBConfigurationSuccessKey:
+                        //Dont save the value to the DB blindly.
+                        continue;
+
+                    case DatabaseServerKey:
+                        plan.Database.ServerName = setting.Value;
                         break;
-
-                    case "DatabaseServer":
-                        dbSettings.ServerName = setting.Value;
+                    case DatabaseNameKey:
+                        plan.Database.DatabaseName = setting.Value;
                         break;
-                    case "DatabaseUser":
-                        dbSettings.UserName = setting.Value;
+                    case DatabaseUserKey:
+                        plan.Database.UserName = setting.Value;
                         break;
-
-                    case "DatabasePassword":
-                        dbSettings.Password = setting.Value;
+                    case DatabasePasswordKey:
+                        plan.Database.Password = setting.Value;
                         break;
-                    case "DatabaseName":
-                        dbSettings.DatabaseName = setting.Value;
-                        break;
-
-                }
-            }
-
-            // Called with the default flag, so a successful connection here may record
-            // IsDBConfigurationSuccess in the store.
-            if (!IsValidDbSetting(dbSettings, out message))
-            {
-                // We need the exact server error message rather than generic message
+                }
+                plan.Writes.Add(new KeyValuePair<string, string>(setting.Key, setting.Value));
+            }
+
+            // Last, so that the flag only ever follows the settings it vouches for.
+            plan.Writes.Add(new KeyValuePair<string, string>(DBConfigurationSuccessKey, true.ToString()));
+
+            var missingKeys = FindMissingDatabaseKeys(plan.Database);
+            if (missingKeys.Count > 0)
+            {
+                plan.Problems.Add("These settings are missing or blank: " + string.Join(", ", missingKeys) + ".");
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Names the connection keys that still need a value. User and password count only without
+        /// integrated security.
+        /// </summary>
+        static List<string> FindMissingDatabaseKeys(DatabaseSetting dbSetting)
+        {
+            var missingKeys = new List<string>();
+            if (string.IsNullOrWhiteSpace(dbSetting.ServerName))
+            {
+                missingKeys.Add(DatabaseServerKey);
+            }
+            if (string.IsNullOrWhiteSpace(dbSetting.DatabaseName))
+            {
+                missingKeys.Add(DatabaseNameKey);
+            }
+            if (!dbSetting.UseIntegratedSecurity)
+            {
+                if (string.IsNullOrWhiteSpace(dbSetting.UserName))
+                {
+                    missingKeys.Add(DatabaseUserKey);
+                }
+                // An empty password is let through; the server decides whether it accepts one.
+                if (dbSetting.Password == null)
+                {
+                    missingKeys.Add(DatabasePasswordKey);
+                }
+            }
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Problems found while planning are joined into one message and no connection is tried.
+        /// Otherwise the message is the SQL error text from the connection attempt.
+        /// </summary>
+        static bool ValidateSavePlan(RPSettingsSavePlan plan, out string message)
+        {
+            if (plan.Problems.Count > 0)
+            {
+                message = string.Join(" ", plan.Problems);
                 return false;
             }
 
-            return true;
+            // Passes false so that the success flag is stored only with the rest of the plan.
+            // We need the exact server error message rather than generic message
+            return IsValidDbSetting(plan.Database, out message, false);
         }
 
         public static bool IsValidDbSetting(DatabaseSetting dbSetting)
@@ -207,11 +280,11 @@
                 // worked; an existing entry, even one holding False, is not changed here.
                 if (existing.Count > 0 & canConnect)
                 {
-                    var existingIsDBConfigurationSuccessKey = KeyValueDataStore.Data.FindWithId(existing, key: "IsDBConfigurationSuccess");
+                    var existingIsDBConfigurationSuccessKey = KeyValueDataStore.Data.FindWithId(existing, key: DBConfigurationSuccessKey);
 
                     if (existingIsDBConfigurationSuccessKey == null) //Not present, so add it.
                     {
-                        CreateOrUpdateRPSettingsKey(null, "IsDBConfigurationSuccess", true.ToString());
+                        CreateOrUpdateRPSettingsKey(null, DBConfigurationSuccessKey, true.ToString());
                     }
                 }
             }
@@ -221,13 +294,11 @@
 
         /// <summary>
         /// The passphrase is write-once. An absent key changes nothing, an empty value is simply
-        /// dropped, and a new value is added to the store. A value sent when one is already stored
-        /// throws. The key is removed from newSettings afterwards so the caller's loop does not
-        /// write it again.
-        /// </summary>
-        static void UpdatePassphrase(RPSettings newSettings, List<KeyValueSetting> existingSettings)
-        {
-            const string PassphraseKey = "Passphrase";
+        /// dropped, and a new value is checked for complexity and planned as a write. A value sent
+        /// when one is already stored throws at once, whatever else is wrong with the settings.
+        /// </summary>
+        static void PlanPassphrase(RPSettings newSettings, List<KeyValueSetting> existingSettings, RPSettingsSavePlan plan)
+        {
             if (!newSettings.ContainsKey(PassphraseKey))
             {
                 // nothing to change here
@@ -240,7 +311,11 @@
                 if (KeyValueDataStore.Data.FindWithId(existingSettings, PassphraseKey) == null)
                 {
                     string value = newSettings[PassphraseKey];
-                    KeyValueDataStore.Data.Add(new KeyValueSetting(PassphraseKey, value));
+                    if (!SecurityHelper.VerifyPassphraseComplexity(value))
+                    {
+                        plan.Problems.Add("Passphrase needs to be at least 8 character long, and contain at least one non-alphanumeric (+,%,!,etc).");
+                    }
+                    plan.Writes.Add(new KeyValuePair<string, string>(PassphraseKey, value));
                 }
                 else
                 {
@@ -248,8 +323,6 @@
                     throw new SelbeLixOpError("Passphrase is already set. It cannot be updated. Please contact Fabrikam Support.");
                 }
             }
-            // remove adding, as we have it in db already
-            newSettings.Remove(PassphraseKey);
         }
 
         /// <summary>
@@ -271,7 +344,7 @@
             }
 
             var keys = existing.Select(x => x.Key).ToList();
-            return keys.Contains("DatabaseServer") && keys.Contains("DatabaseName") && keys.Contains("DatabaseUser") && keys.Contains("DatabasePassword");
+            return DatabaseKeys.All(x => keys.Contains(x));
         }
 
         /// <summary>
@@ -292,7 +365,7 @@
                 return false;
             }
 
-            var existingIsDBConfigurationSuccessKey = KeyValueDataStore.Data.FindWithId(existing, key: "IsDBConfigurationSuccess");
+            var existingIsDBConfigurationSuccessKey = KeyValueDataStore.Data.FindWithId(existing, key: DBConfigurationSuccessKey);
             return (existingIsDBConfigurationSuccessKey != null) && Convert.ToBoolean(existingIsDBConfigurationSuccessKey.Value);
         }
 
